In the log-only event handler, thirteen event code ranges journal a number taken from the code's position in its range, and each one works out that number with its own copy of the same arithmetic. Seven of them also repeat the check for the additional panel event logs setting. A slip in any copy would journal a wrong number for that range alone, and a reader must compare every copy to be sure they agree. The numbering rule and the setting check for these ranges should each be stated once. Journal kinds, numbers, messages and the choice of gated ranges must stay exactly as they are.

The part of HandleNotification I care about is the run of branches that journal a numbered event. Each one has already matched the code against a start and an end, and then does the same three things: subtract the range start from eventCode, add one, and pass the result to JournalLogOnlyEventNotificationActivity with a journal kind and journalMsgObj. Thirteen branches do this, from AutoArm through ZoneEvents, and the only real differences between them are the kind and the start of the range.

The copies are not quite textually identical, which makes them harder to check. The local is called armNumber in two branches, disarmNumber in two others, then pointNumber, silentArmNumber, bellEventNumber, zonesEventsNumber and so on. Every increment carries the remark that the panel number starts from 0, even where the value counts bell events or expansion modules. A reader has to look past those names to see that one rule is being applied, and the remark does not help.

Seven of the thirteen have a second layer. The arm, disarm, silent arm, silent disarm, arm fail, bell event and no-alarm-location ranges wrap the arithmetic and the call in a test of Itv2ServerComponent.isAdditionalPanelEventLogsEnabled. The other six journal unconditionally. That distinction matters, yet today it shows only as an extra level of nesting around otherwise familiar lines, so it is easy to miss when scanning the chain.

The risk is an ordinary maintenance one. If somebody copies a branch to support a new range and forgets to change the subtracted start, the code compiles and journals a plausible but wrong number. If the increment is lost in one copy, only that range is off by one. I see no such mistake in the current branches: each subtracts the same start that its own condition tests. I want to keep it that way with fewer places to get wrong.

My approach is two small private static methods. JournalNumberedEvent takes the panel, the journal kind, the event code, the range start and the message object, computes the one-based number and makes the journal call. JournalAdditionalNumberedEvent takes the same arguments, tests the additional-logs flag and delegates to the first. Each branch then becomes a single call that names its kind and its range start, and the method name says whether the range is gated.

I considered one method with a boolean parameter for the gating. It would be slightly shorter, but a bare true or false at the end of a long argument list says little at the call site, and the gated and ungated ranges sit in the same chain. Two names make the difference readable where it counts. They also keep the flag test out of the arithmetic, so the unconditional ranges never consult the setting, just as now.

A table of ranges walked by a loop is the more ambitious alternative. I am not taking it here. The branch conditions carry comments with concrete codes and counts, and the chain also has to deal with events that are journaled without a number, so a table would either cover only part of the chain or need extra columns for the exceptions. Keeping the conditions where they are means matching is untouched and only the bodies shrink.

The flag test must stay inside the matched branch rather than move into the range condition. A code in the arm range is consumed even when the additional logs are disabled, and the comment there says so: such a code never reaches the unhandled trace log. If I joined the flag to the condition with a logical and, a disabled setting would let the code fall through the rest of the chain. With the test inside JournalAdditionalNumberedEvent, the branch still matches first and then does nothing.

Take eventCode 0x210005 as an example. The present auto arm branch computes 0x210005 minus 0x210001, which is 4, adds one and journals AutoArm with 5. Under the new lines the branch calls JournalNumberedEvent with autoArmStart, the method computes the same offset of 4 and journals AutoArm with 5. The flag plays no part in either form.

For a gated range, take 0x2111B9, the first disarm code. With the additional logs enabled, the present branch gets offset 0 and journals Disarm with 1; the new call passes the test, gets the same offset and journals the same 1. At the far end, 0x211D70 gives offset 2999 and number 3000 both ways. With the setting off, neither form journals anything for either code.

The arguments need care because several starts have similar names. Auto arm uses autoArmStart while arm uses armStart, and the two disarm ranges differ in the same way. The no-alarm-location, expansion module, partition status and zone ranges have starts without the Start suffix, so I pass noAlarmLocationRestoreEvent, expModDelinquent, partitionStatus and zoneEvents. The journal kind AutoDisrrm keeps its odd spelling, since it is defined elsewhere and renaming it has nothing to do with this work.

Error handling does not shift. The new methods are called from inside the existing try block, so anything the journal call throws still reaches the catch that logs with panel.Name and does not rethrow. The methods catch nothing themselves. HandleNotification keeps its signature, and NotificationHandler, which creates a LogOnlyEventHandler and calls it with the panel and the values, needs no adjustment.

A few comments have to follow. The examples that give the first or last number of a range stay beside their branches, because they are still true there and help a reader check the start being passed. The arm comment speaks of the flag, which made sense directly above the test; with the test gone from that spot, I name it as the additional-logs flag. The repeated remark about starting from 0 becomes a single one that says the offset starts from 0 and the journaled number from 1.

A test should pin the first code of each of the thirteen ranges to its kind and number 1, and the last code to the size of the range, such as 512 for 0x210400 or 4 for 0x215216. The seven gated ranges need a further case with the setting off that expects no journal entry. Since the journal helper and the flag are reached through static members of Itv2ServerComponent, such tests probably need some setup around that class, which still has to be checked.

@@ -275,123 +275,76 @@
                 else if ((eventCode >= autoArmStart)&& (eventCode <= autoArmEnd))
                 {
                     // For example, 0x210005 gives offset 4 and journals auto arm number 5.
-                    int armNumber = (eventCode - autoArmStart);
-                    armNumber += 1; //panel no starts from 0
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.AutoArm, armNumber, journalMsgObj);   
+                    JournalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.AutoArm, eventCode, autoArmStart, journalMsgObj);
                 }
                 //Auto disarm notification
                 else if ((eventCode >= autoDisarmStart)&& (eventCode <= autoDisarmEnd))
                 {
                     // 0x210201 is the first code of this range and journals number 1, and 0x210400
                     // journals 512; the journal kind is passed as AutoDisrrm.
-                    int disarmNumber = (eventCode - autoDisarmStart);
-                    disarmNumber += 1; //panel no starts from 0
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.AutoDisrrm, disarmNumber, journalMsgObj); 
+                    JournalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.AutoDisrrm, eventCode, autoDisarmStart, journalMsgObj);
                 }
                 //Force Arm notification
                 else if ((eventCode >= forcedArmStart)&& (eventCode <= forcedArmEnd))
                 {
                     // Numbers run from 1 at 0x210401 to 512 at 0x210600; no additional-logs flag
                     // is checked.
-                    int pointNumber = (eventCode - forcedArmStart);
-                    pointNumber += 1; //panel no starts from 0
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.ForceArm, pointNumber, journalMsgObj);
+                    JournalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.ForceArm, eventCode, forcedArmStart, journalMsgObj);
                 }
                 //Arm Notification
                 else if ((eventCode >= armStart) && (eventCode <= armEnd))
                 {
-                    // Codes in this range are consumed even when the flag is off, so they never
-                    // reach the unhandled trace log.
-                    if (Itv2ServerComponent.isAdditionalPanelEventLogsEnabled)
-                    {
-                        // Numbers run from 1 at 0x210601 to 3000 at 0x2111B8.
-                        int armNumber = (eventCode - armStart);
-                        armNumber += 1; //panel no starts from 0
-                        Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.Arm, armNumber, journalMsgObj);
-                    }          
+                    // Codes in this range are consumed even when the additional-logs flag is off,
+                    // so they never reach the unhandled trace log.
+                    // Numbers run from 1 at 0x210601 to 3000 at 0x2111B8.
+                    JournalAdditionalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.Arm, eventCode, armStart, journalMsgObj);
                 }
                 //Disarm Notification
                 else if ((eventCode >= disarmStart) && (eventCode <= disarmEnd))
                 {
-                    if (Itv2ServerComponent.isAdditionalPanelEventLogsEnabled)
-                    {
-                        // 0x2111B9 journals disarm number 1, and 0x211D70 journals 3000.
-                        int disarmNumber = (eventCode - disarmStart);
-                        disarmNumber += 1; //panel no starts from 0
-                        Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.Disarm, disarmNumber, journalMsgObj);
-                    }  
+                    // 0x2111B9 journals disarm number 1, and 0x211D70 journals 3000.
+                    JournalAdditionalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.Disarm, eventCode, disarmStart, journalMsgObj);
                 }
                 else if ((eventCode >= silentArmStart) && (eventCode <= silentArmEnd))
                 {
-                    if (Itv2ServerComponent.isAdditionalPanelEventLogsEnabled)
-                    {
-                        // 0x211D71 journals silent arm number 1.
-                        int silentArmNumber = (eventCode - silentArmStart);
-                        silentArmNumber += 1; //panel no starts from 0
-                        Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.SilentArm, silentArmNumber, journalMsgObj);
-                    }
+                    // 0x211D71 journals silent arm number 1.
+                    JournalAdditionalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.SilentArm, eventCode, silentArmStart, journalMsgObj);
                 }
                 else if ((eventCode >= silentDisarmStart) && (eventCode <= silentDisarmEnd))
                 {
-                    if (Itv2ServerComponent.isAdditionalPanelEventLogsEnabled)
-                    {
-                        // 0x212929 journals silent disarm number 1.
-                        int silentDisarmNumber = (eventCode - silentDisarmStart);
-                        silentDisarmNumber += 1; //panel no starts from 0
-                        Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.SilentDisarm, silentDisarmNumber, journalMsgObj);
-                    }
+                    // 0x212929 journals silent disarm number 1.
+                    JournalAdditionalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.SilentDisarm, eventCode, silentDisarmStart, journalMsgObj);
                 }
                 else if ((eventCode >= armFailStart) && (eventCode <= armFailEnd))
                 {
-                    if (Itv2ServerComponent.isAdditionalPanelEventLogsEnabled)
-                    {
-                        // 0x2134E1 journals arm fail number 1.
-                        int armFailNumber = (eventCode - armFailStart);
-                        armFailNumber += 1; //panel no starts from 0
-                        Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.ArmFail, armFailNumber, journalMsgObj);
-                    }
+                    // 0x2134E1 journals arm fail number 1.
+                    JournalAdditionalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.ArmFail, eventCode, armFailStart, journalMsgObj);
                 }
                 else  if ((eventCode >= bellEventStart) && (eventCode <= bellEventEnd))
                 {
-                    if (Itv2ServerComponent.isAdditionalPanelEventLogsEnabled)
-                    {
-                        // 0x214099 journals bell event number 1, and 0x214C50 journals 3000.
-                        int bellEventNumber = (eventCode - bellEventStart);
-                        bellEventNumber += 1; //panel no starts from 0
-                        Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.BellEvent, bellEventNumber, journalMsgObj);
-                    }
+                    // 0x214099 journals bell event number 1, and 0x214C50 journals 3000.
+                    JournalAdditionalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.BellEvent, eventCode, bellEventStart, journalMsgObj);
                 }
                 else if ((eventCode >= noAlarmLocationRestoreEvent) && (eventCode <= noAlarmLocationRestoreEventEnd))
                 {
-                    if (Itv2ServerComponent.isAdditionalPanelEventLogsEnabled)
-                    {
-                        // Numbered the same way, from 1 at 0x216EB8 to 3000 at 0x217A6F.
-                        int noAlarmLocationNumber = (eventCode - noAlarmLocationRestoreEvent);
-                        noAlarmLocationNumber += 1; //panel no starts from 0
-                        Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.NoAlarmLocationOrRestoreEvents, noAlarmLocationNumber, journalMsgObj);
-                    }
+                    // Numbered the same way, from 1 at 0x216EB8 to 3000 at 0x217A6F.
+                    JournalAdditionalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.NoAlarmLocationOrRestoreEvents, eventCode, noAlarmLocationRestoreEvent, journalMsgObj);
                 }
                 else if ((eventCode >= expModDelinquent) && (eventCode <= expModDelinquentEnd))
                 {
                     // Not gated by the flag; 0x215213 journals number 1 and 0x215216 journals
                     // number 4.
-                    int expModNumber = (eventCode - expModDelinquent);
-                    expModNumber += 1; //panel no starts from 0
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.ExpansionModuleDelinquency, expModNumber, journalMsgObj);
+                    JournalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.ExpansionModuleDelinquency, eventCode, expModDelinquent, journalMsgObj);
                 }
                 else if ((eventCode >= partitionStatus) && (eventCode <= partitionStatusEnd))
                 {
                     // 0x215301 to 0x215308 give numbers 1 to 8.
-                    int partitionStatusNumber = (eventCode - partitionStatus);
-                    partitionStatusNumber += 1; //panel no starts from 0
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.PartitionStatus, partitionStatusNumber, journalMsgObj);   
+                    JournalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.PartitionStatus, eventCode, partitionStatus, journalMsgObj);
                 }
                 else if ((eventCode >= zoneEvents) && (eventCode <= zoneEventsEnd))
                 {
                     // 0x21528C gives number 1 and 0x2152AB gives 32.
-                    int zonesEventsNumber = (eventCode - zoneEvents);
-                    zonesEventsNumber += 1; //panel no starts from 0
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, LogOnlyEventJournalEnum.ZoneEvents, zonesEventsNumber, journalMsgObj);
+                    JournalNumberedEvent(panelInfo, LogOnlyEventJournalEnum.ZoneEvents, eventCode, zoneEvents, journalMsgObj);
                 }
                 else if (eventCode == int.Parse("215284", NumberStyles.HexNumber))
                 {
@@ -491,5 +444,29 @@
                 Utility.LogException(ex, "LogOnlyEventHandler.HandleNotification().", panel.Name);
             }
         }
+
+        /// <summary>
+        /// Journals a code from a numbered range. The number is the position of the code within
+        /// its range, so the first code of the range, rangeStart, journals number 1. The caller
+        /// has already checked that the code lies within the range.
+        /// </summary>
+        private static void JournalNumberedEvent(Itv2IntrusionPanel panelInfo, LogOnlyEventJournalEnum journalKind, int eventCode, int rangeStart, PersistMessage journalMsgObj)
+        {
+            int eventNumber = (eventCode - rangeStart);
+            eventNumber += 1; //the offset starts from 0, the journaled number from 1
+            Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventNotificationActivity(panelInfo, journalKind, eventNumber, journalMsgObj);
+        }
+
+        /// <summary>
+        /// Does the same for the ranges that are journaled only when the additional panel event
+        /// logs are enabled. When they are not, the code is dropped without a journal entry.
+        /// </summary>
+        private static void JournalAdditionalNumberedEvent(Itv2IntrusionPanel panelInfo, LogOnlyEventJournalEnum journalKind, int eventCode, int rangeStart, PersistMessage journalMsgObj)
+        {
+            if (Itv2ServerComponent.isAdditionalPanelEventLogsEnabled)
+            {
+                JournalNumberedEvent(panelInfo, journalKind, eventCode, rangeStart, journalMsgObj);
+            }
+        }
     }
 }
